The exchange, credit and fight-count messages can only be decoded and read field by field. A client that keeps one as its current state has to search the exchange list by id, copy each reply across by hand, and subtract unsigned counters that wrap when a value passes its maximum. The kept messages should take in newer messages and the matching replies, treating a reply's num as the current figure for its id. They should report whether anything changed, look up an exchange entry by id, and say how far each counter is below its maximum. The wire format must not change.

These messages arrive from the server, and a client probably keeps the latest one around as its view of exchanges, credit and fight counts. Nothing in the contracts helps with that. They describe themselves as plain holders of numbered fields, so every step after decoding, such as finding an entry, folding in a reply or working out what is left, falls to whoever holds the message. That is where the awkwardness lies.

The exchange list is the clearest case. ExchangeInfoMsg holds a readonly List<Info> that protobuf-net only ever appends to, and its own comment warns that decoding into an instance that already holds entries adds to them. Refreshing a kept instance that way leaves two entries for one id. If the first decode gives id 1 with num 2 and the second gives id 1 with num 4, the list holds both, and a search from the front finds the stale 2.

The reply side has a related gap. The comment on ExchangeMsg says it has the same tags and types as ExchangeInfoMsg.Info, so the payloads are interchangeable on the wire, yet in memory nothing connects them. Suppose the kept list holds id 1 with num 2 and id 3 with num 0, and a reply arrives with id 3 and num 1. Today the caller has to walk info, find id 3, assign num, and decide what to do if the id is missing. The credit pair has the same shape: FetchCreditMsg shares tags 1 and 2 with CreditUpdate, and the only bridge its comment describes is decoding one payload as the other.

I want the kept message to do this itself. ExchangeInfoMsg, BuyFightCountMsg and CreditUpdate each get an Apply that takes a newer message of the same type. ExchangeInfoMsg also accepts an ExchangeMsg, and CreditUpdate accepts a FetchCreditMsg. Every Apply returns true when a declared value it holds changed, so the caller can skip a refresh when a repeat arrives. With the example above, applying the reply leaves id 1 at 2 and id 3 at 1 and returns true; applying the same reply again returns false.

I considered leaning on the wire compatibility instead, encoding the reply and decoding it over the kept object. For credit that would work, but fetch_credit would land in the extension store of the kept CreditUpdate and be written out again if it were ever encoded. For exchange entries it would not work at all, because an ExchangeMsg decodes as a single Info and not as an update to a list. Copying the declared values is smaller and leaves nothing behind. The cost is that undeclared fields on the incoming message are not carried over, which I state in the header comment.

FindInfo walks the list from the end, because entries appended by a later decode are the newer ones. With two entries for id 1, num 2 and then num 4, it returns the one holding 4. GetNum builds on it and gives 0 for an id that is absent. Zero is also a legal num, so a caller who needs to tell an absent entry from a zero one asks FindInfo and checks for null. Both leave the list exactly as they found it.

Applying an ExchangeMsg sets num on the entry in force, or appends a new Info when the id is unknown. I assign num rather than add it, because the reply is meant to carry the current figure for its id. A reply has no rank, so rank stays as it was until a full message comes in. If the held list already contains duplicates, only the last one is updated; the older one stays in the list but no lookup returns it.

Applying a full ExchangeInfoMsg has to replace entries rather than pile them up. I copy both lists into arrays first, clear the held list, and rebuild it through the same helper that handles replies. The rebuild creates fresh Info objects, so a later reply cannot alter the message they came from. If the incoming list repeats an id, the rebuilt one keeps that id once, at its first position with its last num. Taking the array before the clear also means applying a message to itself collapses duplicates instead of emptying it.

Whether a full message changed anything is judged on rank and on the entries in order. I compare the previous entries with the rebuilt ones by count, id and num. The same entries in a different order therefore count as a change, which I accept because a screen drawing the list would show that difference. Calling Apply with no message fails on the first read of the argument, before anything held has been touched.

Every counter here is a uint, and subtraction is where that bites. With credit 7 and credit_max 5, subtracting in uint arithmetic gives 4294967294 rather than anything useful. A server could plausibly send a value above its maximum, for example after a limit is lowered, so CountRoom, CountBuyRoom and CreditRoom all go through one small helper that gives max minus value when value is below max and 0 otherwise. Credit 3 of 5 gives 2, while 5 of 5 and 7 of 5 both give 0. The names say room and not remaining because the fields do not say whether count grows or shrinks as fights are used.

All of this consists of methods, not properties. protobuf-net picks up members of these contracts through ProtoMember attributes, and none of the new members has one, so the tags and bytes stay as they are. Methods also keep the derived values away from any tool that reflects over public properties. I avoid names of the Specified or ShouldSerialize kind, because protobuf-net gives those a meaning of their own and they could stop a required zero from being written.

Info gains a constructor taking id and num, since the list code creates entries in one step. Declaring it makes no difference to the existing parameterless one, which stays public. That matters because the program's serializer creates messages such as ExchangeInfoMsg with a bare new, and probably does the same for the entries. The same serializer reads and sets members such as count_max, credit_max and rank by name, and none of those names or types moves.

The comments need to follow. The header can no longer call every message a plain holder, nor say that every class is IExtensible, because the small counter helper is not a message. The list comment should point to Apply as the way to replace entries, and the remarks on ExchangeMsg and FetchCreditMsg should name the in-memory route beside the wire equivalence they already describe.

A test should pin the list behaviour first: a known id, an unknown id, the same reply twice, a list with a repeated id, a full message replacing a longer list, and a message applied to itself. After a full message is applied, changing the kept entry must leave the source message alone. For credit, applying a FetchCreditMsg should copy two values and leave the extension store alone. For the counters, values below, at and above the maximum are enough. One encoding check is worth having too: a fresh CreditUpdate should still give 8, 0, 16, 0.

@@ -1,10 +1,14 @@
 /*
- * Declares further protobuf-net message contracts, each a plain holder of numbered fields that
+ * Declares further protobuf-net message contracts, each a holder of numbered fields that
  * protobuf-net reads and writes through its attributes. ExchangeInfoReq, BuyFightCountReq and
  * FetchCreditReq declare no members, so they encode to an empty message unless unknown fields were
  * kept from a decode. ExchangeInfoMsg carries a repeated list of nested Info entries. Every
- * integer field is a uint varint marked required, so zero is still written, and every class
- * implements IExtensible to keep fields it does not declare.
+ * integer field is a uint varint marked required, so zero is still written, and every message
+ * class implements IExtensible to keep fields it does not declare.
+ *
+ * ExchangeInfoMsg, BuyFightCountMsg and CreditUpdate can also be kept as current state. Their Apply
+ * methods take in newer messages and return true when a held value changed. Apply copies declared
+ * fields only, never the extension store, and none of these methods affects the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
         /// <summary>
         /// The list is readonly and created at construction, so protobuf-net never replaces it; it
         /// appends each decoded Info. Decoding into an instance that already holds entries
-        /// therefore adds to them rather than replacing them.
+        /// therefore adds to them rather than replacing them. To replace them, decode into a fresh
+        /// instance and pass that to Apply.
         /// </summary>
         private readonly global::System.Collections.Generic.List<Info> _info = new global::System.Collections.Generic.List<Info>();
         
@@ -74,6 +79,85 @@
             set { _rank = value; }
         }
 
+        /// <summary>
+        /// Returns the entry in force for the id, or null when there is none. The search runs from
+        /// the end, because a later decode appends its entries after the older ones.
+        /// </summary>
+        public Info FindInfo(uint id)
+        {
+            for (int i = _info.Count - 1; i >= 0; i--)
+            {
+                if (_info[i].id == id)
+                    return _info[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the num in force for the id, or 0 when there is no entry. Use FindInfo to tell a
+        /// missing entry from one that holds 0.
+        /// </summary>
+        public uint GetNum(uint id)
+        {
+            Info entry = FindInfo(id);
+            return entry == null ? 0u : entry.num;
+        }
+
+        /// <summary>
+        /// Takes in the reply to an exchange. Its num replaces the held one for that id, and an
+        /// unknown id is appended. The reply carries no rank, so rank is left alone.
+        /// </summary>
+        public bool Apply(ExchangeMsg reply)
+        {
+            return SetNum(reply.id, reply.num);
+        }
+
+        /// <summary>
+        /// Replaces the held rank and entries with those of a newer message. Entries are copied, so
+        /// the two messages share none. An id repeated in the newer message is kept once, with its
+        /// last num.
+        /// </summary>
+        public bool Apply(ExchangeInfoMsg latest)
+        {
+            // Both arrays are taken before the clear, so a message can be applied to itself.
+            Info[] entries = latest._info.ToArray();
+            Info[] previous = _info.ToArray();
+            bool rankChanged = _rank != latest._rank;
+
+            _info.Clear();
+            foreach (Info entry in entries)
+                SetNum(entry.id, entry.num);
+            _rank = latest._rank;
+
+            return rankChanged || !HoldsEntries(previous);
+        }
+
+        private bool SetNum(uint id, uint num)
+        {
+            Info entry = FindInfo(id);
+            if (entry == null)
+            {
+                _info.Add(new Info(id, num));
+                return true;
+            }
+            if (entry.num == num)
+                return false;
+            entry.num = num;
+            return true;
+        }
+
+        private bool HoldsEntries(Info[] entries)
+        {
+            if (_info.Count != entries.Length)
+                return false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (_info[i].id != entries[i].id || _info[i].num != entries[i].num)
+                    return false;
+            }
+            return true;
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -94,6 +178,12 @@
             private global::ProtoBuf.IExtension extensionObject;
 
             public Info() {}
+
+            public Info(uint id, uint num)
+            {
+                _id = id;
+                _num = num;
+            }
 
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public uint id
@@ -145,7 +235,8 @@
 
     /// <summary>
     /// Same tags and types as ExchangeInfoMsg.Info, with id at 1 and num at 2. An encoded
-    /// ExchangeMsg therefore decodes field for field as an Info, and the reverse.
+    /// ExchangeMsg therefore decodes field for field as an Info, and the reverse. In memory,
+    /// ExchangeInfoMsg.Apply folds it into the entry with the same id.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ExchangeMsg")]
     public class ExchangeMsg : global::ProtoBuf.IExtensible
@@ -221,7 +312,8 @@
 
     /// <summary>
     /// Four required counters under tags 1 to 4. The underscores in the C# names do not reach the
-    /// wire, which carries only tag numbers and varint values.
+    /// wire, which carries only tag numbers and varint values. The message always carries all four,
+    /// so a newer one replaces the held values completely.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"BuyFightCountMsg")]
     public class BuyFightCountMsg : global::ProtoBuf.IExtensible
@@ -262,6 +354,39 @@
             set { _count_buy_max = value; }
         }
 
+        /// <summary>
+        /// Replaces all four counters with those of a newer message.
+        /// </summary>
+        public bool Apply(BuyFightCountMsg latest)
+        {
+            bool changed = _count != latest._count
+                || _count_max != latest._count_max
+                || _count_buy != latest._count_buy
+                || _count_buy_max != latest._count_buy_max;
+
+            _count = latest._count;
+            _count_max = latest._count_max;
+            _count_buy = latest._count_buy;
+            _count_buy_max = latest._count_buy_max;
+            return changed;
+        }
+
+        /// <summary>
+        /// How far count is below count_max, or 0 when it is at or above it.
+        /// </summary>
+        public uint CountRoom()
+        {
+            return CounterRoom.Below(_count, _count_max);
+        }
+
+        /// <summary>
+        /// How far count_buy is below count_buy_max, or 0 when it is at or above it.
+        /// </summary>
+        public uint CountBuyRoom()
+        {
+            return CounterRoom.Below(_count_buy, _count_buy_max);
+        }
+
         #region IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -290,7 +415,7 @@
     /// <summary>
     /// credit and credit_max use tags 1 and 2, as in CreditUpdate. Decoding a FetchCreditMsg
     /// payload as a CreditUpdate fills those two and keeps fetch_credit, tag 3, in the extension
-    /// store.
+    /// store. CreditUpdate.Apply copies the two in memory and leaves fetch_credit behind.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"FetchCreditMsg")]
     public class FetchCreditMsg : global::ProtoBuf.IExtensible
@@ -336,7 +461,7 @@
 
     /// <summary>
     /// Two required uint fields. Encoding always emits both, so the smallest message is four bytes:
-    /// 8, 0, 16, 0.
+    /// 8, 0, 16, 0. A kept instance takes in newer updates and fetch replies through Apply.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CreditUpdate")]
     public class CreditUpdate : global::ProtoBuf.IExtensible
@@ -368,6 +493,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces both values with those of a newer update.
+        /// </summary>
+        public bool Apply(CreditUpdate latest)
+        {
+            return SetCredit(latest._credit, latest._credit_max);
+        }
+
+        /// <summary>
+        /// Takes credit and credit_max from the reply to a fetch.
+        /// </summary>
+        public bool Apply(FetchCreditMsg reply)
+        {
+            return SetCredit(reply.credit, reply.credit_max);
+        }
+
+        /// <summary>
+        /// How far credit is below credit_max, or 0 when it is at or above it.
+        /// </summary>
+        public uint CreditRoom()
+        {
+            return CounterRoom.Below(_credit, _credit_max);
+        }
+
+        private bool SetCredit(uint credit, uint creditMax)
+        {
+            bool changed = _credit != credit || _credit_max != creditMax;
+            _credit = credit;
+            _credit_max = creditMax;
+            return changed;
+        }
+
+    }
+
+    /// <summary>
+    /// Not a message. Unsigned subtraction wraps when a counter is above its maximum, so the room
+    /// methods share this clamped form.
+    /// </summary>
+    internal static class CounterRoom
+    {
+        internal static uint Below(uint value, uint max)
+        {
+            return value < max ? max - value : 0u;
+        }
     }
 
 }
